Links inside the info web view can carry numeric arguments such as a gacha, user, quest or event id. When one of these is sent but is not a usable number, for example empty or containing letters, handling the link throws an exception instead of following the rules that already exist for an argument that was not sent. An unusable number should count as absent everywhere in the info view: gacha opens with its previous selection, required arguments make the link do nothing, and optional ones take their usual defaults. Links with valid numbers must behave exactly as they do today.

The callback that MakeInfoPopup hands to the web view turns page messages into game actions, and several of those actions need numbers. The arguments arrive as strings, so each branch converts them itself, using int.Parse for gacha, bbs and event and long.Parse for user. The only question asked before converting is whether the key exists. Nothing asks whether the text behind the key is a number, and Parse answers that question by throwing.

The odd part is that the callback already has a clear policy for incomplete messages. A gacha link without an id opens the scene with the previous selection. A bbs link without quest_id, quest_type or difficulty_id returns quietly, and event_type and story_id fall back to -1 and 0. An event link needs all three of its arguments and returns otherwise. A key with unusable text escapes this policy, although it tells the game no more than a missing key does.

Take a gacha message whose id is the empty string. Today ContainsKey is true, int.Parse gets an empty string and throws a FormatException, and the ChangeScene call below it is never reached, so the player taps and stays where they are. With the new lines the read reports failure, seletedGachaId is left alone, and the Gacha scene opens just as it does for a link with no id. With an id of 7, both the present and the new lines store 7 and go on to the scene change.

The bbs branch shows the optional side. With quest_id=12, quest_type=1, difficulty_id=3 and event_type=abc, the present code accepts the three required values and then throws on event_type, so the board never opens. Under the new lines event_type becomes -1, story_id stays 0 because it is absent, and the board opens as it would had the page left event_type out. If quest_id itself is abc, it becomes -1 and the existing check returns.

An exception at this point may cost more than a dead link. The summary of MakeInfoPopup says that endAction becomes the close action and that callers waiting on it resume when the view closes. If the code that delivers messages runs in a coroutine, an uncaught exception would probably stop that coroutine, and the close might then never be noticed. How InfoController dispatches messages still has to be checked, but the callback should not rely on someone else catching its parsing errors.

The simplest remedy would be a try and catch around the whole callback body. I reject it because it would treat every failure alike. A bad gacha id would still keep the gacha scene from opening, a bad optional event_type would still lose the whole bbs link, and genuine faults raised inside CreateBBSMain or GetUserDetail would disappear with them. The decision belongs at the point where one argument is read, because only there is it known whether that argument is required or optional.

So I want one way to read an argument that folds the cases together: the key is absent, the value is not a string, or the text is not a number that fits the type. TryParse does most of this already. It returns false for null, which is what the existing as string cast gives for a value that is not a string, and it returns false for overflow as well. In its plain form it takes the same integer style and current culture as Parse, so text accepted today is still accepted with the same result.

The branches need the answer in two shapes. Gacha and user have to know whether a usable id came at all, since no number stands for "none" there, so they get a read that returns true or false and hands back the value. Bbs and event already work with a fallback number, -1 or 0, so they get a thin read with a default on top of the first. Using a sentinel for gacha too would quietly change what a link with id=-1 does: today that value is stored, and it still is with the true or false form.

The user id has to stay a long. The present comment points out that it differs from the other ids, and narrowing it to int would make large user ids look unusable. That calls for a separate long read beside the int one. The two bodies are nearly the same, but a generic version would need a parser delegate passed in from each place, which is more machinery than two short methods deserve.

In the user branch, an unusable id now returns before PushBackButton and GetUserDetail. Neither of them runs today in that case either, since long.Parse throws first, so the only visible difference is that the exception is gone. The path condition with its ContainsKey check can stay as it is: a message without an id still misses the branch, and the new return only covers an id that is present but cannot be read.

For event, an event_id of 5 with is_raid=yes and create_room=1 throws today on is_raid. Afterwards is_raid reads as -1, the combined check sees it and the handler returns before anything is saved. That is the right result, because entering with a guessed raid setting would be worse than ignoring the link. The three values are still read in the same order and still compared with -1, so an explicit -1 from the page keeps its present meaning too.

I considered whether a malformed optional argument should reject the bbs link instead of falling back. A strict reading would say the page is wrong and nothing should open. But the three required values already identify the quest well enough for the handler to proceed without the optional ones, and the game has settled defaults for them. Treating unusable text exactly like absence gives one rule that page authors can remember, and it avoids a third outcome found only in this branch.

Some comments have to move with the behaviour. The one in the bbs branch says outright that a value that is not numeric makes int.Parse throw, which stops being true, and the event comment speaks only of missing arguments. The summary of MakeInfoPopup should state the rule as well, because the method is public and is also opened from the my-page banner and button controllers. Its signature does not change, so those calls, including the ones passing null as endAction, carry on as before.

Tests should drive the callback with messages for each path. For every numeric argument I would pin a valid value, an absent key, an empty string, letters, and a number too large for its type, and assert that the last three behave like the absent key. The gacha case should check that the earlier selection survives, and the bbs case that event_type=abc yields -1 and story_id=abc yields 0. A user id above the int range must still reach GetUserDetail intact.

@@ -410,7 +410,8 @@
 	/// <summary>
 	/// Opens the web view through InfoController with a callback that turns page messages into game
 	/// actions. endAction becomes the close action, so callers waiting on it resume when the view
-	/// closes.
+	/// closes. A numeric argument that cannot be read as a number is handled as if the page had not
+	/// sent it.
 	/// </summary>
 	public void MakeInfoPopup(string url, UnityEngine.Events.UnityAction endAction) {
 		Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.Info);
@@ -423,11 +424,10 @@
 			if (x == null)
 				return;
 			else if (x.path == "/gacha") {
-				// An id argument preselects that gacha before the scene change; without it, the
-				// gacha scene opens with the previous selection.
-				if(x.args.ContainsKey("id")) {
-					// The id argument arrives as a string and is parsed.
-					var id = int.Parse(x.args["id"] as string);
+				// A usable id argument preselects that gacha before the scene change. When it is
+				// absent or not a number, the gacha scene opens with the previous selection.
+				int id;
+				if(TryGetIntArg(x, "id", out id)) {
 					Singleton<GameDataManager>.Instance.prefsData.GachaPrefs.seletedGachaId = id;
 
 				}
@@ -444,30 +444,34 @@
 					Application.OpenURL(openUrl);
 				}
 			} else if(x.path == "/user" && x.args.ContainsKey("id")) {
-				// This id is parsed as a long, while the other ids here are ints.
-				var id = long.Parse(x.args["id"] as string);
+				// This id is read as a long, while the other ids here are ints. There is no user
+				// to show when it is not a number, so the message is ignored.
+				long id;
+				if(!TryGetLongArg(x, "id", out id)) {
+					return;
+				}
 				Singleton<BackButtonManager>.Instance.PushBackButton();
 				Singleton<GameChatManager>.Instance.ctrlUserDetail.GetUserDetail(id, PROFIEL_TYPE.NORMAL, string.Empty);
 			} else if(x.path == "/bbs"){
-				// quest_id, quest_type and difficulty_id are required, and a missing one becomes
-				// -1 and ends the handler. event_type defaults to -1 and story_id to 0 when
-				// absent. For example, quest_id=12, quest_type=1 and difficulty_id=3 with no
-				// event_type gives CreateBBSMain(12, (QuestType)1, 3, (EventType)-1, 0, false). A
-				// value that is present but not numeric makes int.Parse throw a FormatException.
-				int questId = x.args.ContainsKey("quest_id") ? int.Parse(x.args["quest_id"] as string) : -1;
+				// quest_id, quest_type and difficulty_id are required, and one that is missing or
+				// not a number becomes -1 and ends the handler. event_type falls back to -1 and
+				// story_id to 0 in the same cases. For example, quest_id=12, quest_type=1 and
+				// difficulty_id=3 with no event_type, or with event_type=abc, gives
+				// CreateBBSMain(12, (QuestType)1, 3, (EventType)-1, 0, false).
+				int questId = GetIntArg(x, "quest_id", -1);
 				if(questId == -1) {
 					return;
 				}
-				int questType = x.args.ContainsKey("quest_type") ? int.Parse(x.args["quest_type"] as string) : -1;
+				int questType = GetIntArg(x, "quest_type", -1);
 				if(questType == -1) {
 					return;
 				}
-				int difficultyId = x.args.ContainsKey("difficulty_id") ? int.Parse(x.args["difficulty_id"] as string) : -1;
+				int difficultyId = GetIntArg(x, "difficulty_id", -1);
 				if(difficultyId == -1) {
 					return;
 				}
-				int event_type = x.args.ContainsKey("event_type") ? int.Parse(x.args["event_type"] as string) : -1;
-				int storyId = x.args.ContainsKey("story_id") ? int.Parse(x.args["story_id"] as string) : 0;
+				int event_type = GetIntArg(x, "event_type", -1);
+				int storyId = GetIntArg(x, "story_id", 0);
 				Singleton<BackButtonManager>.Instance.PushBackButton();
 				Singleton<BBSInstance>.Instance.CreateBBSMain(
 					questId, 
@@ -503,12 +507,12 @@
 					Singleton<BackButtonManager>.Instance.PushBackButton();
 					return;
 				}
-				int event_id	= x.args.ContainsKey("event_id") ? int.Parse(x.args["event_id"] as string) : -1;
-				int is_raid		= x.args.ContainsKey("is_raid") ? int.Parse(x.args["is_raid"] as string) : -1;
-				int create_room	= x.args.ContainsKey("create_room") ? int.Parse(x.args["create_room"] as string) : -1;
-
-				// All three event arguments are required; if any is missing, the handler returns
-				// before anything is saved.
+				int event_id	= GetIntArg(x, "event_id", -1);
+				int is_raid		= GetIntArg(x, "is_raid", -1);
+				int create_room	= GetIntArg(x, "create_room", -1);
+
+				// All three event arguments are required; if any is missing or not a number, the
+				// handler returns before anything is saved.
 				if(event_id == -1 || is_raid == -1 || create_room == -1) {
 					return;
 				}
@@ -538,6 +542,39 @@
 		ctrlInfo.Open(req);
 	}
 
+	/// <summary>
+	/// Reads a web view argument as an int. Returns false when the argument is absent, is not a
+	/// string, or does not hold a number that fits an int.
+	/// </summary>
+	private static bool TryGetIntArg(WebMediatorMessage message, string key, out int value) {
+		value = 0;
+		if(!message.args.ContainsKey(key)) {
+			return false;
+		}
+		// The as cast gives null when the value is not a string, and TryParse rejects null.
+		return int.TryParse(message.args[key] as string, out value);
+	}
+
+	/// <summary>
+	/// Same as TryGetIntArg, but for ids that need the range of a long.
+	/// </summary>
+	private static bool TryGetLongArg(WebMediatorMessage message, string key, out long value) {
+		value = 0;
+		if(!message.args.ContainsKey(key)) {
+			return false;
+		}
+		return long.TryParse(message.args[key] as string, out value);
+	}
+
+	/// <summary>
+	/// Reads a web view argument as an int and gives defaultValue whenever TryGetIntArg cannot
+	/// read it.
+	/// </summary>
+	private static int GetIntArg(WebMediatorMessage message, string key, int defaultValue) {
+		int value;
+		return TryGetIntArg(message, key, out value) ? value : defaultValue;
+	}
+
 	public void MakeGiftPopup() {
 		StartCoroutine(ctrlGiftPopup.MakeGiftPopupCoroutine());
 	}
